When a moved block is recorded, the left and right painted regions are each worked out by their own copy of the same line arithmetic and repeated color. State that rule once, so the two sides cannot drift apart, with identical regions for every move.

AddMove begins by adding one ColorTextRegion to result.Regions.Left and one to result.Regions.Right. Both expressions follow the same recipe: start at the run's Start, end at Start plus NumElements minus 1, and pass the side's text box color twice. Only the run and the color differ. The inclusive end is the easy part to get wrong, and at present it is spelled out twice inside long constructor calls. A correction to one side could leave the other painting a line too many or too few.

I want a small private helper that takes a run and a color and returns its region, with the last line held in a named local. AddMove then only says which run and which color go to which side. I prefer returning the region to passing in the collection as well: the two Add calls stay in AddMove, where left and right are easy to tell apart, and the helper needs to know nothing about the result object. A loop over the two sides would need some pairing of run, color and destination, which is more machinery than two calls deserve.

The values do not move. A source with Start 10 and NumElements 4 gives a region from 10 to 13 with the left color in both color arguments, before and after. A target with Start 7 and NumElements 1 gives 7 to 7 with the right color twice, again the same. The left region is still added before the right one, and both are still added before the two runs are diffed.

The web controller that stores the result of GenerateMoveRegions in its MoveInfo needs no adjustment, since the helper is private and no signature changes. A test worth having pins the first and last line and the color on each side for a move whose two runs have different starts and lengths, because a swapped run or color would then show up at once. A single-line run is a good second case, as its first and last line must be equal.

@@ -80,10 +80,8 @@
             ArgbColor leftTextBoxColor,
             ArgbColor rightTextBoxColor)
         {
-            result.Regions.Left.Add(new ColorTextRegion(
-                source.Start, source.Start + source.NumElements - 1, leftTextBoxColor, leftTextBoxColor));
-            result.Regions.Right.Add(new ColorTextRegion(
-                target.Start, target.Start + target.NumElements - 1, rightTextBoxColor, rightTextBoxColor));
+            result.Regions.Left.Add(CreateRunRegion(source, leftTextBoxColor));
+            result.Regions.Right.Add(CreateRunRegion(target, rightTextBoxColor));
 
             // The two runs are diffed alone, so the resulting block positions count from 1 at each
             // run's start.
@@ -115,5 +113,14 @@
                 shiftedBlocks, result.DiffRegions, result.InsideLineRegions,
                 leftTextBoxColor, rightTextBoxColor);
         }
+
+        // The region covers the whole run: its last line is inclusive, and both color arguments
+        // get the color of the run's side.
+        static ColorTextRegion CreateRunRegion(RangeComparable run, ArgbColor color)
+        {
+            int lastLine = run.Start + run.NumElements - 1;
+
+            return new ColorTextRegion(run.Start, lastLine, color, color);
+        }
     }
 }
